The semidefinite read-back methods do not come in matching forms. For barA, `getbaraidx` can hand back its term count either as a return value or through `out num`. For barc, `getbarcidx` only offers the `out num` form. The reverse holds for block triplets: barc has both forms of `getbarcblocktriplet`, while `getbarablocktriplet` only returns the count. The sparsity getters and `getbarcidxj` only report through `out` parameters.

Code that reads barc and barA side by side has to switch calling style for no good reason. Every one of these reads should be available in both forms. The checks, exceptions and native calls must stay exactly as they are today.

The semidefinite part of `Task` exposes each read in two shapes, but not consistently. Simple count queries such as `getnumbarcnz`, `getnumbaranz`, `getbarcidxinfo`, `getbaraidxinfo` and both `getnum...blocktriplets` methods come in a value-returning form and an `out` form. The richer getters are patchy. `getbaraidx` has a form returning `long` and a form with `out long num`, but its barc twin `getbarcidx` only has the `out long num` form. `getbarcblocktriplet` has both forms, while `getbarablocktriplet` only returns `long`. `getbarcsparsity` and `getbarasparsity` only deliver `numnz` through `out`. `getbarcidxj` only delivers `j` through `out`.

The cause is plain: each missing form was never written. The native entry points they need are already called in this file with exactly the right arguments. `MSK_XX_getbarcidx` is called with `out j,out num`, so a return form only needs to pass a local `returnValue` instead. The same holds for `MSK_XX_getbarablocktriplet`, `MSK_XX_getbarcsparsity`, `MSK_XX_getbarasparsity` and `MSK_XX_getbarcidxj`. Nothing new has to be bound.

The program already relies on the return forms where they exist. `getbaraidx` is used as a value (checked against `2L`), and so is `getbarcblocktriplet`. Someone writing the barc equivalent of the `getbaraidx` line today has to declare a `long` and pass it by `out`. Someone writing the barA equivalent of an `out num` block-triplet read cannot do it at all.

One option is to have each new overload delegate to its existing sibling, for example a return form that declares a local, calls the `out` form and returns the local. That is shorter, but no pair in this file is built that way. Every existing pair, including the `getbaraidx` and `getbarcblocktriplet` pairs, repeats the full body: the count call, `handle_res(res)`, the null and length checks in argument order, and the native call, all under one `lock(this)`. I follow the established shape so that every overload reads the same way. Keeping everything inside one lock also preserves what the `getbarcsparsity` comment promises: the count and the fill cannot drift apart through this `Task`.

The new `getbarcsparsity(long[] idxj)` mirrors the `out` form line for line. It asks `MSK_XX_getnumbarcnz` for `maxnum` and throws through `handle_res(res)` if that fails. It then throws `NullArrayException` for a null `idxj`, and `ArrayLengthException("getbarcsparsity", "idxj")` if `maxnum` exceeds `idxj.Length`. Finally it passes `out numnz` to the native call and returns `numnz`. The barA sparsity form is the same with `getnumbaranz`, `idxij` and the method name `getbarasparsity` in the exception.

For `getbarcidx`, the new form takes `idx`, `out int j`, `sub` and `weights`, and returns the term count. It calls `MSK_XX_getbarcidxinfo` first for `maxnum`. It checks `sub` and then `weights`, each for null and for length against `maxnum`, in the same order as the existing overload. It then passes `maxnum` as capacity and receives the count into `returnValue`. The existing comment says `num` comes back from the native call rather than from the earlier count. The returned value comes from the same place, so I extend that comment to say so, just as `getbaraidx` already notes its sibling.

`getbarcidxj(long idx)` returning `int` is the smallest piece: lock, call `MSK_XX_getbarcidxj(handle,idx,out j)`, `handle_res`, return `j`. `getbaraidxij` has two outputs, `i` and `j`, and there is no natural single return value, so I leave it alone.

The new `getbarablocktriplet(out long num, ...)` copies the shape of the `out` form of `getbarcblocktriplet`, with a fifth array. It reads `maxnum` through a `tmp` local from `MSK_XX_getnumbarablocktriplets` and calls `handle_res(res)`. It then checks `subi`, `subj`, `subk`, `subl` and `valijkl` in that order, each for null and each against `maxnum`, with `"getbarablocktriplet"` as the method name in every `ArrayLengthException`. The native call then fills `out num`. The comment above the existing return form says `returnValue` is returned without a check against the array sizes. That stays true, and I add that the new overload hands back the same value through `num`.

Overload resolution for existing callers has to stay as it is. Each new method differs from its sibling in arity. `getbarcsparsity` takes one argument against two, `getbarcidx` takes four against five, `getbarcidxj` takes one against two, and `getbarablocktriplet` takes six against five. A call such as `t.getbaraidx(0, out ai, out aj, sub, w)` or `t.getbarcblocktriplet(cj, ck, cl, cv)` therefore binds exactly as before. No existing signature, exception type, message text or check order changes.

The definite-assignment rules work out the same way as in the existing return forms. The `out` arguments `j` and `returnValue` (or `num`) are assigned by the native call, and every path that skips that call ends in a throw. The compiler accepts `return returnValue;` after the lock block, as it already does in `getbaraidx`.

Take a barA element built from one term with matrix indexes `{0, 1}` and weights `{2.0, 3.0}`. Today `getbaraidx(0, out ai, out aj, sub, w)` with two-element arrays returns `2`. For a barc element whose `getbarcidxinfo` probably reports 2 terms, the only option today is `getbarcidx(idx, out j, out num, sub, w)`, leaving `num` at 2. The new `getbarcidx(idx, out j, sub, w)` returns `2` and fills the same `sub` and `w`. If `sub` has length 1, both forms throw `ArrayLengthException("getbarcidx", "sub")` before the native call.

Block triplets behave the same way. Suppose barA probably holds three blocks after a `putbarablocktriplet` with `num` 3. With five arrays of length 3, the new `getbarablocktriplet(out n, ...)` sets `n` to 3, which is what the existing form returns. If `subk` has length 2, both forms get past `subi` and `subj` and then throw for `"subk"`.

Tests should check that each new form agrees with its sibling on the same task: the same count, the same array contents, and the same `j` for `getbarcidxj`. They should also check that a too-short array gives the same exception and argument name in both forms. It is worth one test that the null check on the first array still fires before the length check on a later one, since the new bodies keep that order.

@@ -266,6 +266,38 @@
       }
     }
     /// <summary>Obtains the sparsity pattern of semidefinite components of \f$\barC\f$.</summary>
+    /// <param name="idxj">Sparsity pattern of the semidefinite part of variables.</param> 
+    /// <returns>Number of nonzero elements in barc.</returns>
+    public long getbarcsparsity( long[]  idxj)
+    {
+      long numnz;
+      lock(this)
+      {
+        rescode trm;
+        IntPtr handle = Native;
+        long maxnum;
+        rescode res;
+        { long tmp; res = MSK_XX_getnumbarcnz(handle,out tmp); maxnum = tmp; }
+        long r_dim_1 = 0;
+        long r_num_1 = 0;
+        handle_res(res);
+        if (idxj == null) 
+          throw new NullArrayException("Array argument \"idxj\" may not be null");
+        if (idxj != null)
+        {
+          r_dim_1 = maxnum;
+          r_num_1 = r_dim_1;
+          if (r_num_1 > idxj.Length)
+              throw new ArrayLengthException("getbarcsparsity", "idxj");
+        }
+        
+        trm = MSK_XX_getbarcsparsity(handle,maxnum,out numnz,idxj);
+        handle_res(trm);
+      }
+      return numnz;
+    }
+
+    /// <summary>Obtains the sparsity pattern of semidefinite components of \f$\barC\f$.</summary>
     /// <param name="numnz">Number of nonzero elements in barc.</param> 
     /// <param name="idxj">Sparsity pattern of the semidefinite part of variables.</param> 
     public void getbarcsparsity( out long numnz,
@@ -302,6 +334,38 @@
     }
 
     /// <summary>Obtains the sparsity pattern of the semidefinite part of the coefficient matrix.</summary>
+    /// <param name="idxij">Constraint indexes.</param> 
+    /// <returns>Number of nonzeros.</returns>
+    public long getbarasparsity( long[]  idxij)
+    {
+      long numnz;
+      lock(this)
+      {
+        rescode trm;
+        IntPtr handle = Native;
+        long maxnum;
+        rescode res;
+        { long tmp; res = MSK_XX_getnumbaranz(handle,out tmp); maxnum = tmp; }
+        long r_dim_1 = 0;
+        long r_num_1 = 0;
+        handle_res(res);
+        if (idxij == null) 
+          throw new NullArrayException("Array argument \"idxij\" may not be null");
+        if (idxij != null)
+        {
+          r_dim_1 = maxnum;
+          r_num_1 = r_dim_1;
+          if (r_num_1 > idxij.Length)
+              throw new ArrayLengthException("getbarasparsity", "idxij");
+        }
+        
+        trm = MSK_XX_getbarasparsity(handle,maxnum,out numnz,idxij);
+        handle_res(trm);
+      }
+      return numnz;
+    }
+
+    /// <summary>Obtains the sparsity pattern of the semidefinite part of the coefficient matrix.</summary>
     /// <param name="numnz">Number of nonzeros.</param> 
     /// <param name="idxij">Constraint indexes.</param> 
     public void getbarasparsity( out long numnz,
@@ -373,6 +437,21 @@
         trm = MSK_XX_getbarcidxj(handle,idx,out j);
         handle_res(trm);
       }
+    }
+    /// <summary>Obtains information about an element in barc.</summary>
+    /// <param name="idx">Input index.</param> 
+    /// <returns>Position of the element in the vectorized lower triangular part.</returns>
+    public int getbarcidxj( long idx)
+    {
+      int j;
+      lock(this)
+      {
+        rescode trm;
+        IntPtr handle = Native;
+        trm = MSK_XX_getbarcidxj(handle,idx,out j);
+        handle_res(trm);
+      }
+      return j;
     }
     /// <summary>Obtains information about an element in barc.</summary>
     /// <param name="idx">Input index.</param> 
@@ -418,10 +497,58 @@
         }
         
         // maxnum is passed as the capacity, and num comes back from the native call rather than
-        // from the earlier count.
+        // from the earlier count. The overload below returns the same value instead.
         trm = MSK_XX_getbarcidx(handle,idx,maxnum,out j,out num,sub,weights);
         handle_res(trm);
       }
+    }
+    /// <summary>Obtains information about an element in barc.</summary>
+    /// <param name="idx">Input index.</param> 
+    /// <param name="j">Position of the element in the vectorized lower triangular part.</param> 
+    /// <param name="sub">Matrix indexes in the weighted sum.</param> 
+    /// <param name="weights">Weights in the weighted sum.</param> 
+    /// <returns>Number of terms in the weighted sum.</returns>
+    public long getbarcidx( long idx,
+                            out int j,
+                            long[]  sub,
+                            double[]  weights)
+    {
+      long returnValue;
+      lock(this)
+      {
+        rescode trm;
+        IntPtr handle = Native;
+        long maxnum;
+        rescode res;
+        { { long tmp; res = MSK_XX_getbarcidxinfo(handle,idx,out tmp); maxnum = tmp; } }
+        long r_dim_1 = 0;
+        long r_num_1 = 0;
+        long r_dim_2 = 0;
+        long r_num_2 = 0;
+        handle_res(res);
+        if (sub == null) 
+          throw new NullArrayException("Array argument \"sub\" may not be null");
+        if (sub != null)
+        {
+          r_dim_1 = maxnum;
+          r_num_1 = r_dim_1;
+          if (r_num_1 > sub.Length)
+              throw new ArrayLengthException("getbarcidx", "sub");
+        }
+        if (weights == null) 
+          throw new NullArrayException("Array argument \"weights\" may not be null");
+        if (weights != null)
+        {
+          r_dim_2 = maxnum;
+          r_num_2 = r_dim_2;
+          if (r_num_2 > weights.Length)
+              throw new ArrayLengthException("getbarcidx", "weights");
+        }
+        
+        trm = MSK_XX_getbarcidx(handle,idx,maxnum,out j,out returnValue,sub,weights);
+        handle_res(trm);
+      }
+      return returnValue;
     }
 
     /// <summary>Obtains information about an element in barA.</summary>
@@ -994,11 +1121,94 @@
         }
         
         // returnValue is the number of blocks written. It is returned as it is, with no check
-        // against the sizes of the arrays.
+        // against the sizes of the arrays. The overload below hands back the same value through num.
         trm = MSK_XX_getbarablocktriplet(handle,maxnum,out returnValue,subi,subj,subk,subl,valijkl);
         handle_res(trm);
       }
       return returnValue;
+    }
+
+    /// <summary>Obtains barA in block triplet form.</summary>
+    /// <param name="num">Number of blocks that are put into the buffers. If this number exceeds maxnum then only maxnum blocks are put into the buffers and the function returns a warning.</param> 
+    /// <param name="subi">Constraint index.</param>
+    /// <param name="subj">Symmetric matrix variable index.</param>
+    /// <param name="subk">Block row index.</param>
+    /// <param name="subl">Block column index.</param>
+    /// <param name="valijkl">The numerical value associated with each block.</param> 
+    public void getbarablocktriplet( out long num,
+                                     int[]  subi,
+                                     int[]  subj,
+                                     int[]  subk,
+                                     int[]  subl,
+                                     double[]  valijkl)
+    {
+      lock(this)
+      {
+        rescode trm;
+        IntPtr handle = Native;
+        long maxnum;
+        rescode res;
+        { long tmp; res = MSK_XX_getnumbarablocktriplets(handle,out tmp); maxnum = tmp; }
+        long r_dim_1 = 0;
+        long r_num_1 = 0;
+        long r_dim_2 = 0;
+        long r_num_2 = 0;
+        long r_dim_3 = 0;
+        long r_num_3 = 0;
+        long r_dim_4 = 0;
+        long r_num_4 = 0;
+        long r_dim_5 = 0;
+        long r_num_5 = 0;
+        handle_res(res);
+        if (subi == null) 
+          throw new NullArrayException("Array argument \"subi\" may not be null");
+        if (subi != null)
+        {
+          r_dim_1 = maxnum;
+          r_num_1 = r_dim_1;
+          if (r_num_1 > subi.Length)
+              throw new ArrayLengthException("getbarablocktriplet", "subi");
+        }
+        if (subj == null) 
+          throw new NullArrayException("Array argument \"subj\" may not be null");
+        if (subj != null)
+        {
+          r_dim_2 = maxnum;
+          r_num_2 = r_dim_2;
+          if (r_num_2 > subj.Length)
+              throw new ArrayLengthException("getbarablocktriplet", "subj");
+        }
+        if (subk == null) 
+          throw new NullArrayException("Array argument \"subk\" may not be null");
+        if (subk != null)
+        {
+          r_dim_3 = maxnum;
+          r_num_3 = r_dim_3;
+          if (r_num_3 > subk.Length)
+              throw new ArrayLengthException("getbarablocktriplet", "subk");
+        }
+        if (subl == null) 
+          throw new NullArrayException("Array argument \"subl\" may not be null");
+        if (subl != null)
+        {
+          r_dim_4 = maxnum;
+          r_num_4 = r_dim_4;
+          if (r_num_4 > subl.Length)
+              throw new ArrayLengthException("getbarablocktriplet", "subl");
+        }
+        if (valijkl == null) 
+          throw new NullArrayException("Array argument \"valijkl\" may not be null");
+        if (valijkl != null)
+        {
+          r_dim_5 = maxnum;
+          r_num_5 = r_dim_5;
+          if (r_num_5 > valijkl.Length)
+              throw new ArrayLengthException("getbarablocktriplet", "valijkl");
+        }
+        
+        trm = MSK_XX_getbarablocktriplet(handle,maxnum,out num,subi,subj,subk,subl,valijkl);
+        handle_res(trm);
+      }
     }
   
   }
